Assigning a different booking store ID to a project consolidation overwrites the old ID and moves the object into the new store's collection. From then until the save, nothing on the object tells that it is being moved or which store it came from. Code that wants to confirm a move with the user, or refresh the store left behind, has to remember the old ID itself.

Let callers ask a consolidation whether its store differs from the one last read or saved, and what that store's ID was. A newly created consolidation getting its first store must not count as moved. Loading, saving and assigning stay as they are.

The link to the owning store lives in one field, m_IDApplicationBookingStore. RefreshMember fills it from the row, Clear empties it, and the setter overwrites it with the incoming value once CanChange agrees. As soon as that assignment runs, the previous ID is gone. The comment right below it says the object is then moved into the new store's ProjectConsolidations collection, so the tree position stops pointing at the old store as well. Nothing on the object can answer where it came from.

What is missing is a second value that follows the stored state and not the edited one. I add m_SavedIDApplicationBookingStore next to the current ID and expose it through two read-only properties: SavedIDApplicationBookingStore gives the ID, and IsApplicationBookingStoreChanged answers the yes/no question. The setter leaves the saved value alone. I put a comment there, because someone tidying that code later could easily think the two fields should be set together.

An alternative is to record the old value inside the setter just before it is overwritten. That goes wrong with two assignments in a row. If the row holds store A and a caller assigns B and then C, a value captured in the setter ends up as B, which was never stored. Going A, B, A would report a move although nothing differs from the row. Taking the baseline at read and write time avoids both: the first case gives A as the saved ID and true, the second gives A and false.

The baseline has to be set wherever the object comes into line with the stored data. In RefreshMember that is straight after the ID is converted from the row, so a fresh read always starts as not moved. For saving, UpdateMemberFinished is the natural point, since it already resets m_Changed_XML once the columns are written. With A read and B assigned, the current ID is B and the saved ID is A, so the answer is true; after UpdateMemberFinished both are B and the answer is false. Today the same sequence leaves only B at every step after the assignment.

That choice has a limit. UpdateMemberFinished runs when the values are in the row, which is probably before the database has confirmed the write. If the write then fails, the object already treats B as saved. The XML flag is reset at exactly the same moment, so the two stay consistent with each other, and I prefer that to inventing a separate notion of a completed save for one field. Whether a failed save is followed by a reload still has to be checked.

New objects need care. When the collection creates a consolidation, it assigns the parent's ID through this same setter, so the current ID becomes, say, A while the saved one is still Guid.Empty. A bare comparison would call that a move. The boolean therefore returns false as long as the saved ID is Guid.Empty, and the saved ID itself tells a caller that nothing has been stored yet. Clear has to reset the new field too; otherwise a cleared object would hold Guid.Empty against an old A and claim to have moved.

Both properties call OnAccess before they look at the fields, so that asking an object that has not been read yet most likely loads it first instead of answering from empty fields. The saved ID is not a column: it is neither read from nor written to the row under a name of its own, so the schema and the stored data are untouched. Existing assignments to IDApplicationBookingStore run the same statements as now.

A test should pin down five sequences: a read alone gives false and the row's ID; A to B gives true with A; A to B to C still gives A; A to B to A gives false; and a new object with its first store gives false with Guid.Empty. Saving after A to B should then give false with B, and a further assignment to C should report B as the store left behind.

@@ -43,6 +43,11 @@
 		private Guid m_ID;
 		private Guid m_IDProject;
 		private Guid m_IDApplicationBookingStore;
+		/// <summary>
+		/// Store ID as last read from or written to the data row; Guid.Empty until then. It is not
+		/// a column of its own.
+		/// </summary>
+		private Guid m_SavedIDApplicationBookingStore;
 		string m_Name = "";
 		string m_Description;
 		private Guid m_IDProjectNameSharedString;		// Unshared-To-StringShared
@@ -204,6 +209,7 @@
 			base.Clear();
 			m_IDProject = Guid.Empty;
 			m_IDApplicationBookingStore = Guid.Empty;
+			m_SavedIDApplicationBookingStore = Guid.Empty;
 			m_Name = "";
 			this.m_Description = null;
 			this.m_IDProjectNameSharedString = Guid.Empty;
@@ -231,6 +237,8 @@
 
 			// Required link to the owning store; no DBNull check, unlike IDProject.
 			m_IDApplicationBookingStore = DWConvertion.ToGuid(dr[MEMBER_IDAPPLICATIONBOOKINGSTORE].ToString());
+			// A freshly read object sits in its saved store.
+			m_SavedIDApplicationBookingStore = m_IDApplicationBookingStore;
 			// A direct cast, so a DBNull Name in the row throws.
 			m_Name = (string)dr[MEMBER_NAME];
 			if (!(dr[MEMBER_DESCRIPTION] is System.DBNull))
@@ -284,6 +292,9 @@
 		/// </summary>
 		protected override void UpdateMemberFinished()
 		{
+			// The store just written to the row is the saved one from here on, so the object no
+			// longer counts as moved.
+			m_SavedIDApplicationBookingStore = m_IDApplicationBookingStore;
 			// Runs after all columns are written, so a saved XML can be freed again by
 			// FreeUnchangedLazyProperties.
 			m_Changed_XML = false;
@@ -382,6 +393,8 @@
 				
 				if (this.CanChange(true)) 
 				{ 
+					// m_SavedIDApplicationBookingStore is left alone on purpose, so the store the
+					// object came from stays known until it is saved.
 					m_IDApplicationBookingStore = value;
 
 					// After the ID changes, the object is moved into the new store's
@@ -399,6 +412,31 @@
 				}
 			}
 		} // IDApplicationBookingStore
+
+		/// <summary>
+		/// Get ID of the ApplicationBookingStore this object belonged to when it was last read or
+		/// saved; Guid.Empty for a new object that has not been saved yet
+		/// </summary>
+		public Guid SavedIDApplicationBookingStore
+		{
+			get { OnAccess(); return m_SavedIDApplicationBookingStore; }
+		} // SavedIDApplicationBookingStore
+
+		/// <summary>
+		/// Get value to indicate whether the object has been assigned to another
+		/// ApplicationBookingStore since it was last read or saved
+		/// </summary>
+		public bool IsApplicationBookingStoreChanged
+		{
+			get
+			{
+				OnAccess();
+				// A new object has no saved store, so getting its first one is not a move.
+				if (m_SavedIDApplicationBookingStore == Guid.Empty)
+					return false;
+				return m_SavedIDApplicationBookingStore != m_IDApplicationBookingStore;
+			}
+		} // IsApplicationBookingStoreChanged
 
 		/// <summary>
 		/// Property ApplicationBookingStore
